The "Xếp nhóm khung" dialog always reports "Thêm thành công !" after either save button, even if some inserts failed or no employee was ticked. When an insert fails, the error box shows only the database message and does not say which employee it was for, so with many rows ticked the user cannot tell who was saved and who was not. "Lưu & Đóng" also closes the form right away, so any failure is easy to miss. After a save, the user should see how many employees were added, how many failed and which employee each error belongs to.

Both save handlers walk every row of dgv_nhanvien. They skip rows whose check cell is null or false, and for each ticked row they build an insert into xemnhom_khung and run it through tv.Excute_NonQuery. Each insert has its own try/catch, so a failure shows a message box with ex.Message under the caption "Lỗi thêm dữ liệu !" and the loop goes on. When the loop ends, label_thongbao is set to "Thêm thành công !" no matter what happened. The comment in btnluu_them_Click admits that this text appears even if some inserts failed or no row was ticked. btnluu_dong_Click then calls base.Close(), so the label is gone before anyone can read it.

That leaves two gaps. An error box tells the user that something failed but not for which employee, because manv, which is already read before the try, is never shown. And the final status does not match what happened: it reports success for a partial save and for an empty one.

The fix rests on counting. In each handler I keep two local counters. One goes up right after Excute_NonQuery returns. The other goes up in the catch. I do not depend on the return value of Excute_NonQuery, which is defined elsewhere and probably not the same across helpers; a call that returns without throwing counts as added. The catch keeps its caption "Lỗi thêm dữ liệu !" but puts "Nhân viên " plus manv in front of the message, so every error box names its row.

The status text is built in one small private helper that both handlers call, so the wording lives in one place. The two loops already have to be changed in step, as the summary on btnluu_dong_Click says, and I would rather not add a third copy of the same branch. With failures the helper returns "Đã thêm X nhân viên, lỗi Y nhân viên !". With nothing added and nothing failed it returns "Chưa chọn nhân viên nào !". On full success it keeps the old "Thêm thành công !" and adds the count in brackets. I considered a status per row or a log file, but the form has no logging setup, and label_thongbao is already where this dialog reports results.

For "Lưu & Đóng" the label is not enough, because the form closes at once. If at least one insert failed, the handler shows the same summary in a message box before base.Close(). The form still closes as it does today. A clean save, or one with nothing ticked, closes with no extra box. That keeps the quick path quiet and makes a partial save hard to miss. The comment that says the status is set even on failure becomes wrong and is replaced with one that describes the counted result.

Edge cases. Rows with a null check cell and rows with a false tick count as neither added nor failed, so an empty selection gives zero in both counters and the "chưa chọn" text. If every insert fails, the first counter stays 0 and the failure text shows "Đã thêm 0". The counters are local to each click, so pressing "Lưu & Thêm" twice does not add up across saves. The chk field and the insert text are unchanged, so the rows written to xemnhom_khung are exactly what they are now.

An example with three ticked employees, where the second, coded NV02, breaks a key. Today the user sees one error box with only the database text, then the label reads "Thêm thành công !". With the new code the error box starts with "Nhân viên NV02: " and the label reads "Đã thêm 2 nhân viên, lỗi 1 nhân viên !". With "Lưu & Đóng" the same text also comes up in a message box before the form closes. With nothing ticked, today the label says "Thêm thành công !"; it will say "Chưa chọn nhân viên nào !".

A test would tick a few rows against a table with a known conflicting row. It should check the two counts in the label, the employee code at the start of each error message, and that "Lưu & Đóng" still closes after showing the summary.

@@ -205,6 +205,8 @@
 
 		private void btnluu_them_Click(object sender, EventArgs e)
 		{
+			int sothem = 0;
+			int soloi = 0;
 			for (int i = 0; i < this.dgv_nhanvien.Rows.Count; i++)
 			{
 				DataGridViewRow dataGridViewRow = this.dgv_nhanvien.Rows[i];
@@ -234,18 +236,20 @@
 							// are the literal strings "True" or "False".
 							text3 = phandau + " N'" + this.dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + text + "',N'" + text2 + "')";
 							this.tv.Excute_NonQuery(text3);
+							sothem++;
 						}
 						catch (Exception ex)
 						{
-							// A failed insert shows its error and the loop moves on to the next
-							// row.
-							MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
+							// A failed insert shows its error, naming the employee, and the loop
+							// moves on to the next row.
+							soloi++;
+							MessageBox.Show("Nhân viên " + manv + ": " + ex.Message, "Lỗi thêm dữ liệu !");
 						}
 					}
 				}
 			}
-			// This status is set after the loop even if some inserts failed or no row was ticked.
-			this.label_thongbao.Text = "Thêm thành công !";
+			// The status reports how many ticked employees were added and how many failed.
+			this.label_thongbao.Text = this.thongbaoketqua(sothem, soloi);
 		}
 
 		/// <summary>
@@ -254,6 +258,8 @@
 		/// </summary>
 		private void btnluu_dong_Click(object sender, EventArgs e)
 		{
+			int sothem = 0;
+			int soloi = 0;
 			for (int i = 0; i < this.dgv_nhanvien.Rows.Count; i++)
 			{
 				DataGridViewRow dataGridViewRow = this.dgv_nhanvien.Rows[i];
@@ -278,16 +284,40 @@
 							string phandau = text3;
 							text3 = phandau + " N'" + this.dt_ngay.Value.ToString("MM/dd/yyyy") + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "',N'" + text + "',N'" + text2 + "')";
 							this.tv.Excute_NonQuery(text3);
+							sothem++;
 						}
 						catch (Exception ex)
 						{
-							MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu !");
+							soloi++;
+							MessageBox.Show("Nhân viên " + manv + ": " + ex.Message, "Lỗi thêm dữ liệu !");
 						}
 					}
 				}
 			}
-			this.label_thongbao.Text = "Thêm thành công !";
+			string ketqua = this.thongbaoketqua(sothem, soloi);
+			this.label_thongbao.Text = ketqua;
+			// The form closes right away, so a partial save is also shown in a message box.
+			if (soloi > 0)
+			{
+				MessageBox.Show(ketqua, "Kết quả lưu");
+			}
 			base.Close();
+		}
+
+		/// <summary>
+		/// Builds the status text shown after a save from the number of inserted and failed rows.
+		/// </summary>
+		private string thongbaoketqua(int sothem, int soloi)
+		{
+			if (soloi > 0)
+			{
+				return "Đã thêm " + sothem + " nhân viên, lỗi " + soloi + " nhân viên !";
+			}
+			if (sothem == 0)
+			{
+				return "Chưa chọn nhân viên nào !";
+			}
+			return "Thêm thành công ! (" + sothem + " nhân viên)";
 		}
 
 		private void InitializeComponent()
